The example prints live native block counts and whether each view model holds the host's object, but it leaves all judging to whoever reads the output. Nothing notices if disposing a view model frees the host's object or leaks a block, or if the count never returns to where it started. The example should check these things itself. It should say which step went wrong and finish with a process exit code that is non-zero when any check fails, so it can run unattended as a smoke test of the wrappers.

Today `Main` creates four native objects through `NativeHost.Create`, wraps each in its view model inside a using block, and prints `NativeMemory.LiveBlocks` at each step. `Show` prints "(the host's object)" or "(not the host's object)" depending on whether `RawNativeModel` equals the created pointer. After the using blocks the host releases all four objects and prints the count once more. The header says the counts are printed "so the counts can be compared", but the comparing is left to a person. `Main` returns void, so the process exits with 0 whatever the counts show.

The example exists to exercise a real hazard: the host keeps ownership and releases only after every view model is gone. A view model whose `Dispose` wrongly releases the object under it, or one that leaks a block of its own, would show up only as a slightly different number in the console. So would a wrapper that copies the native object instead of pointing at it, which would show up as "(not the host's object)". Nobody running the example in a script would notice either case.

I want three checks. First, a view model holds the host's object, which `Show` already works out. Second, once a view model has been disposed, the live block count is back to what it was right after the host created the object. Third, after the host releases everything, the count equals the baseline taken at the start. Failures are counted in a static field. `Main` returns that count as its exit code and prints a one-line verdict.

For the second check I record the count just after each `Create` and compare it after the using block closes. I do not compare against a figure derived from the first object, because I don't know how many blocks a `Create` costs for each interface. The count just after creation is the only reliable reference. It also works for the collection, which never goes through `Show`. That step therefore gets the settle check but no identity check, and its printed line stays as it is.

To make this concrete, suppose creating the plane selection raises the count from 0 to 1, and the view model allocates one helper block. With a correct view model the count is 2 inside the using block and 1 after it, which matches the recorded 1, so nothing extra is printed. With a `Dispose` that also releases the host's object the count drops to 0. Today that simply prints the later lines with smaller numbers. Now the example prints "toolpath plane selection: native blocks 0 after disposal, expected 1", counts a failure, and exits with 1. If everything is right the output ends with "all checks passed" and the exit code is 0.

I keep the checks inside this file rather than reaching for a test framework. The example is a console program with no test references, and its job is to show the host's side of the contract. Comparisons use `!=` on the value of `NativeMemory.LiveBlocks`, whose exact integer type I don't rely on. The baseline and per-step values are held in `var` locals. The helper takes a `long`, which any ordinary signed or narrower count converts to implicitly. I should still confirm the property's type when building. Adding an explicit check after the collection step keeps all four objects treated alike. The existing printed lines keep their text and order, and the new lines appear only on failure plus the final verdict.

`Show` keeps its signature and output. It only adds to the failure count when the addresses differ. The release comment in `Main` stays true, because the releases still come after every using block. The header comment needs a sentence about the self-checks and the exit code, since it currently describes printing only.

A run of the example should pin down that a correct set of wrappers yields exit code 0 with "all checks passed". A view model that frees its host object should fail the settle check for that step and also fail the final baseline check, because the host's later release would be a double release or leave the count off. One known limitation: if a wrapper leaks one block and frees one host block elsewhere, the counts could cancel out. The identity check and the per-step comparison make such coincidences much less likely than a single end-of-run comparison would.

@@ -4,6 +4,10 @@
  * and is wrapped in a using block, so its view model is disposed before the next object is made.
  * The host releases its objects only after every view model is gone. Show reports whether a view
  * model's RawNativeModel points at the object the host created.
+ * The example also checks itself: each view model must hold the host's object, disposing it must
+ * leave the live block count where it was right after the object was created, and the count must
+ * return to its starting value once the host lets go. Each failed check is reported, and the
+ * process exits with the number of failures, so zero means every check passed.
  */
 using System;
 using Cnc.JobSetup.MachineGroupSetup.Observable;
@@ -20,36 +24,47 @@
     /// </summary>
     internal static unsafe class Program
     {
-        private static void Main()
+        private static int failures;
+
+        private static int Main()
         {
-            Console.WriteLine("native blocks before: " + NativeMemory.LiveBlocks);
+            var blocksBefore = NativeMemory.LiveBlocks;
+            Console.WriteLine("native blocks before: " + blocksBefore);
 
             var planeSelection = NativeHost.Create<IToolpathPlaneSelection>();
+            var blocksHeld = NativeMemory.LiveBlocks;
             using (var viewModel = new ToolpathPlaneSelectionViewModel(planeSelection))
             {
                 // Both pointers are cast to IntPtr so that Show can compare their addresses and
                 // print them in hex.
                 Show("toolpath plane selection", (IntPtr)planeSelection, (IntPtr)viewModel.RawNativeModel);
             }
+            CheckSettled("toolpath plane selection", blocksHeld);
 
             var comment = NativeHost.Create<IToolpathComment>();
+            blocksHeld = NativeMemory.LiveBlocks;
             using (var viewModel = new ToolpathCommentViewModel(comment))
             {
                 Show("toolpath comment", (IntPtr)comment, (IntPtr)viewModel.RawNativeModel);
             }
+            CheckSettled("toolpath comment", blocksHeld);
 
             var planes = NativeHost.Create<IPlaneReferenceCollection>();
+            blocksHeld = NativeMemory.LiveBlocks;
             // The collection's address is printed directly because Show is not used for it.
             using (new PlaneReferenceViewModelCollection(planes))
             {
                 Console.WriteLine("plane references: a collection over 0x" + ((IntPtr)planes).ToString("X") + ", native blocks " + NativeMemory.LiveBlocks);
             }
+            CheckSettled("plane references", blocksHeld);
 
             var machine = NativeHost.Create<IMachine>();
+            blocksHeld = NativeMemory.LiveBlocks;
             using (var viewModel = new MachineViewModel(machine))
             {
                 Show("job setup machine", (IntPtr)machine, (IntPtr)viewModel.RawNativeModel);
             }
+            CheckSettled("job setup machine", blocksHeld);
 
             Console.WriteLine("native blocks after disposal, held by the host: " + NativeMemory.LiveBlocks);
             // The releases come after all the using blocks, so every view model has been disposed
@@ -59,13 +74,37 @@
             NativeHost.Release(planes);
             NativeHost.Release(machine);
             Console.WriteLine("native blocks after the host lets go: " + NativeMemory.LiveBlocks);
+            if (NativeMemory.LiveBlocks != blocksBefore)
+            {
+                failures++;
+                Console.WriteLine("native blocks did not return to " + blocksBefore + " after the host let go");
+            }
+
+            Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+            return failures;
         }
 
         private static void Show(string name, IntPtr created, IntPtr held)
         {
             // If the addresses are equal, the view model holds the very object the host created;
-            // any other address means it holds a different native object.
+            // any other address means it holds a different native object, which counts as a failure.
+            if (held != created)
+            {
+                failures++;
+            }
             Console.WriteLine(name + ": model 0x" + held.ToString("X") + (held == created ? " (the host's object)" : " (not the host's object)") + ", native blocks " + NativeMemory.LiveBlocks);
+        }
+
+        private static void CheckSettled(string name, long expected)
+        {
+            // A disposed view model must have freed what it allocated and must not have freed the
+            // host's object, so the count has to be back where it was right after creation.
+            var live = NativeMemory.LiveBlocks;
+            if (live != expected)
+            {
+                failures++;
+                Console.WriteLine(name + ": native blocks " + live + " after disposal, expected " + expected);
+            }
         }
     }
 }
